The death tests stop at the moment of revival. The ad theory checks that a finished ad restores HP, sets invincibility, clears the noise, shows the stick and frees the mobs. Nothing checks that the battle actually carries on afterwards: that the stick drives the player again, that mobs chase the revived player again, that invincibility really spares contact damage, and that the enemy counter survives the revive. Nothing pins down that a dead player cannot walk either. Killing the player is also copied as a bare 1000-damage call in three tests. The revive path deserves the same coverage as a fresh battle.

The battle tests handle death in one way. They call Stamina.Damage with 1000 and an empty callback, which is far above the 100 HP a test user starts with. That line appears three times. The joystick test uses it to check that the stick is hidden. The sensor test uses it to check that a dead player entering a sensor is not chased. The ad theory uses it to start the whole offer-and-revive sequence. Each copy is the same magic number with the same throwaway lambda, and only the first copy explains why 1000 is enough.

The ad theory is the only place that reaches a revived player. It sets Advertisement.Result, kills the player, seeds the random roll with Roll(offer), runs 3.6 s, taps OK or Cancel, and runs another 0.6 s. For the Finished and accepted row it then asserts a flat list of state: HP back to MaxHP, Stamina.IsInvincible, noise off, stick active, and no mob kinematic. Each of those is a flag. None of them shows that the battle works again. A stick can be active while its input is still ignored. A mob body can be non-kinematic while its sensor still treats the player as dead. IsInvincible can be true while Collide still takes HP off. So the revive path is covered only as state, not as behaviour, and that is the gap I want to close.

Dying has a matching hole. The joystick test confirms the stick's GameObject goes inactive, but it never pushes the stick after death. If hiding the stick ever stopped feeding input, a dead player could still walk and nothing would fail.

I start by naming the two operations. Die wraps the 1000-damage call and carries the explanation that today sits only in the joystick test. The three existing copies then call it, and their behaviour does not change because the call is the same. DieAndRevive runs the Finished-and-accepted path exactly as the theory does. It sets Advertisement.Result to ShowResult.Finished, calls Die, calls Roll(true), runs 3.6 s, taps OK and runs 0.6 s. I keep that order on purpose. The theory puts Roll after the damage and before the wait, which implies the game rolls its one-in-four chance during the wait. Rolling any earlier, or stepping the engine between the seed and the wait, could consume the seeded value before the offer is decided. Roll is a static method further down the class, so calling it from a helper placed next to Walk and Strong is fine.

I considered rewriting the theory on top of DieAndRevive, but the theory is parameterised over offer, accept and result, and the helper covers only one of its four rows. Folding it in would either bend the helper into a second theory or hide the other rows. So the theory only swaps its damage line for Die and otherwise stays as it is. The new behaviour checks go into separate facts that start from a revived player.

The first new fact is RevivedPlayerWalksAgainAndIsChasedAgain on stage 1. Before dying it records Counter.text and takes Mobs[0] and its Sensor. After DieAndRevive it asserts three things. The scene is still "Battle". Counter.text equals the value from before, because a death kills no mob. Walk leaves Player.Walking true with a non-zero player velocity. After that it does what the sensor test does for a live player: it triggers OnTriggerEnter2D with Player, takes two steps, and checks that the mob's velocity points at the player with a dot product above 0.99. The 0.99 threshold and the two steps come straight from the sensor test, so both tests hold the chase to the same standard. The stick is still held upward while those two steps run, so the player keeps moving. The direction is measured after the steps, so the mob aims at a position at most one step old. At walking speed that is well inside the 0.99 bound.

This mirrors the sensor test's third block. There, a dead player entering the sensor leaves the mob at Vector2.zero. Here, the same mob and the same trigger after a revive give a chase. Together the two tests pin the rule in both directions: death turns the chase off and a revive turns it back on.

The second new fact is RevivedPlayerTakesNoContactDamageWhileInvincible. The standing-still test supplies the numbers. On stage 1, with no points, a standing Collide with the goblin leaves 100 − 14 · 2 / 2 = 86 HP, so the player loses 14. After DieAndRevive, HP is User.MaxHP and IsInvincible is true. The same standing Collide with MobNamed("ゴブリン") must leave HP at User.MaxHP. Under the present tests nothing would notice if the revive only set a flag and Collide still took the 14. The new assertion catches that. I call Collide right after the revive, with no extra RunFor. That keeps the check inside whatever invincibility window the game grants, so the test does not depend on the window's length.

In the joystick test the death block changes from asserting only the stick's visibility. After Die it still asserts the stick is inactive. It then calls Walk and asserts that Player.Walking is false and the body velocity is still Vector2.zero. Stick.Lift and a step have already brought the velocity to zero just above, so any movement after death would have to come from input reaching a dead player. I put this check in the joystick test rather than the ad theory on purpose. Walk calls Engine.Step, and one step inside the theory, between the damage and Roll, could run the game's roll before the seed is set and break the rows that depend on it. The joystick test has no roll, so the extra step is harmless there.

The sensor test only swaps its damage line for Die. Its comment about a dead player not being chased stays true as written. The joystick comment that explained the 1000 moves onto Die's summary, and the comment at that spot is reworded to describe the hidden stick and the failed walk. The file header lists the helpers the tests are built on: Strong, Skill, Arm, Fire and Roll. It gains a sentence on Die and DieAndRevive so that the header still describes how the tests drive the scene.

Some edge cases shape how the facts are written. I reach the revive only through the Finished-and-accepted path, because the other rows of the theory end in "GameOver" and there is nothing left to walk or chase. I check the scene is still "Battle" right after DieAndRevive, so a broken revive fails with a clear scene mismatch instead of a confusing null or velocity failure further down. The counter check compares against the recorded text rather than a literal, because these lines do not fix stage 1's mob total. Finally, neither fact calls Strong. With extra points the contact ratios change, and the 14-point figure from the standing test would no longer be the one being spared.

What these tests pin down together is a set of rules that currently rest on separate flags. A dead player cannot be moved through the stick. A revive restores walking, the counter and the mobs' chase. Invincibility after a revive is real protection against contact, not just a property that reads true. No existing assertion is dropped or loosened. The three damage lines become Die, which makes exactly the same call, and every check that was there before is still there.

@@ -2,7 +2,9 @@
  * Battle-scene tests built on BattleScene: each test starts a stage by id, then feeds input
  * through the stick, contacts through Collide, Trigger and Stay, and time through Engine.Step,
  * Steps and RunFor. It then checks the player, the mobs, user data, UI texts, the music and the
- * loaded scene. Tests that need a stronger user call Strong before Start. The skill tests build a
+ * loaded scene. Tests that need a stronger user call Strong before Start. Die kills the player,
+ * and DieAndRevive also forces the ad offer, accepts it and lets the finished ad revive the player
+ * in the same battle, so the tests can check that the battle carries on. The skill tests build a
  * throwaway prefab with Skill, hang it on a mob with Arm and let Fire run one cast past the
  * pre-skill pause before looking for the spawned clone. Roll seeds Unity's random so that a
  * one-in-four roll comes out as the test needs.
@@ -45,6 +47,29 @@
             User.AssignATKExtra(atk);
         }
 
+        /// <summary>
+        /// Deals 1000 damage, far above the 100 HP these tests start with, so the player dies.
+        /// </summary>
+        void Die()
+        {
+            Stamina.Damage(1000, hp => { });
+        }
+
+        /// <summary>
+        /// Kills the player with a finished ad ready, seeds the roll so the ad is offered, waits
+        /// 3.6 s for the offer, accepts it and lets the ad run for 0.6 s. The player is then
+        /// revived in the same battle, as in the accepted row of the ad theory.
+        /// </summary>
+        void DieAndRevive()
+        {
+            Advertisement.Result = ShowResult.Finished;
+            Die();
+            Roll(true);
+            Engine.RunFor(3.6f);
+            Dialog.TapOK();
+            Engine.RunFor(0.6f);
+        }
+
         [Fact]
         public void MapBuildsLayersObjectsAndCounterFromTheStage()
         {
@@ -111,10 +136,12 @@
             Assert.False(Player.Walking);
             Assert.True(Vector2.zero == body.velocity);
 
-            // 1000 damage is far above the 100 HP these tests start with, so the player dies and
-            // the stick is hidden.
-            Stamina.Damage(1000, hp => { });
+            // A dead player's stick is hidden, and pushing it no longer moves the player.
+            Die();
             Assert.False(Stick.gameObject.activeSelf);
+            Walk();
+            Assert.False(Player.Walking);
+            Assert.True(Vector2.zero == body.velocity);
         }
 
         [Fact]
@@ -180,7 +207,7 @@
             Assert.True(Vector2.zero == mob.Body2D.velocity);
 
             // A dead player entering the sensor is not chased: the mob stays still.
-            Stamina.Damage(1000, hp => { });
+            Die();
             Trigger(sensor, "OnTriggerEnter2D", Player);
             Engine.Step();
             Assert.True(Vector2.zero == mob.Body2D.velocity);
@@ -474,7 +501,7 @@
             Start(1);
             Advertisement.Result = result;
             var noise = Camera.GetComponent<NoiseAndScratches>();
-            Stamina.Damage(1000, hp => { });
+            Die();
             Assert.True(noise.enabled);
             Assert.All(Mobs, m => Assert.True(m.Body2D.isKinematic));
             Roll(offer);
@@ -495,6 +522,45 @@
         }
 
         [Fact]
+        public void RevivedPlayerWalksAgainAndIsChasedAgain()
+        {
+            Start(1);
+            var counter = Counter.text;
+            var mob = Mobs[0];
+            var sensor = mob.GetComponentInChildren<Sensor>();
+            DieAndRevive();
+            // The revive keeps the battle and its counter: dying kills no mob.
+            Assert.Equal("Battle", Engine.LoadedScene);
+            Assert.Equal(counter, Counter.text);
+
+            // The stick drives the player again, as in a fresh battle.
+            Walk();
+            Assert.True(Player.Walking);
+            Assert.True(Vector2.zero != Player.GetComponent<Rigidbody2D>().velocity);
+
+            // The mob that ignores a dead player chases the revived one, held to the same 0.99
+            // cosine as in SensorChasesALivePlayerAndLetsGo.
+            Trigger(sensor, "OnTriggerEnter2D", Player);
+            Engine.Steps(2);
+            var towards = ((Vector2)(Player.transform.position - mob.transform.position)).normalized;
+            Assert.True(Vector2.Dot(mob.Body2D.velocity.normalized, towards) > 0.99f);
+        }
+
+        [Fact]
+        public void RevivedPlayerTakesNoContactDamageWhileInvincible()
+        {
+            Start(1);
+            var goblin = MobNamed("ゴブリン");
+            DieAndRevive();
+            Assert.Equal(User.MaxHP, User.HP);
+            Assert.True(Stamina.IsInvincible);
+            // Standing against the goblin costs 14 HP (see StandingStillDoublesTheHitAndSparesTheEnemy);
+            // right after the revive it costs nothing.
+            Collide(goblin);
+            Assert.Equal(User.MaxHP, User.HP);
+        }
+
+        [Fact]
         public void FirstBattleShowsTheTutorialWithTheStickOff()
         {
             // With PlayerPrefs cleared, the stage counts as the first battle: the stick is
